Each reverb setting on TextFileSite can only be written on its own, and every write takes and releases the lock separately. When a caller changes values that belong together, such as the format read group, write group and index, HideNetwork can run in between and write a record that mixes old and new values. Callers need a way to change the format values, the four room values, or the two filter frequencies as a unit, so that a record holds all or none of the new ones. Existing properties, tags and the record layout must stay as they are.

The class stores reverb settings and mirrors each one to the outside. A setter such as ResolveControl takes the categoryID lock, stores its value in nodeHandle, forwards it with tag 4628 and lets the lock go. For one value that is exactly right, because storing and forwarding happen together and HideNetwork, which takes the same lock, sees the value either before or after the write. The gap appears only when several values belong together, because the lock is then released between them.

HideNetwork writes all stored fields into one record, and its comment says that no setter can interleave with those writes. That is true, but it protects only the inside of HideNetwork. Nothing stops HideNetwork from running between two setter calls made by another thread. The record is then internally ordered and complete, yet it describes a combination of settings that no caller ever asked for. The cause is the scope of the lock, which covers one property and not one logical change.

The format values show this best. Suppose the stored read group, write group and index are 1, 1 and 0, and a caller wants 2, 2 and 3. With separate setters the caller makes three assignments. If HideNetwork gets the lock after the second one, the record carries 2, 2 and 0, so index 0 is paired with groups it was never meant for. With a single SetFormat(2, 2, 3), HideNetwork waits for the lock or runs first, so the record carries either 1, 1, 0 or 2, 2, 3.

The filter pair behaves the same way. Take stored frequencies of 0.5 and 0.5 and a wanted pair of 0.2 for hpf and 0.8 for lpf. Assigning SearchOptions and then GenerateAspect leaves a moment in which the stored pair is 0.2 and 0.5, and a record written then describes a different filter. SetFilterBand(0.2F, 0.8F) stores both numbers under one hold of the lock, so that intermediate pair is never available to HideNetwork.

A caller cannot easily close this gap from the outside. The lock object categoryID is not declared among the settings here and probably comes from the base class, so I expect that code holding a unit has no access to it. Units are also reachable from elsewhere in the program, since EditAction hands out an IList of TextFileSite, so a private convention between two callers would not be dependable. The class that owns the lock is the right place for the grouping.

I choose three methods because the settings fall into three natural groups. Read group, write group and index together select a format. Room size, damping, texture and amount together describe the character of the room. The two frequencies together bound the filter. One method taking every setting would force a caller who only wants a new filter to supply the room values as well, and since the properties have no getters, that caller may not know them.

A begin and end pair around ordinary property writes is another option, and I reject it. It would hold the lock across caller code, and a caller that forgets the end, or throws before reaching it, would block HideNetwork and every setter from other threads. A method that takes all its values as arguments keeps the hold short and always releases it, because the lock statement does so on every exit. It also makes the compiler insist that every value of the group is supplied.

Inside each method I store all the fields first and forward them afterwards. A plain sequence of store, forward, store, forward would also satisfy HideNetwork in the normal case. If a forwarding call throws, however, that sequence leaves only the first values stored, and a later record would be mixed again. Storing first means the stored group is always complete. A single setter already stores before it forwards, so an exception there also leaves the new value in place, and the grouped methods follow the same rule.

The forwarded messages do not change in kind. SetFormat sends three values with tags 4608, 4610 and 4628, SetRoom sends four with 4616, 4618, 4620 and 4622, and SetFilterBand sends two with 4624 and 4626. I invent no combined message, because the receiver would have to understand it. The consequence is that the guarantee covers the record only. The live values still go out one after another, and the documentation should say so plainly, so that nobody reads more into the methods than they give.

Holding the lock a little longer is acceptable. The setters already forward inside it, so the forwarding calls run under the lock today, and the longest new hold covers four of them in SetRoom. If one of those calls takes the same lock on the same thread, that is harmless, because a C# lock is reentrant. I assume the forwarding calls do not wait for another thread that needs categoryID, but the existing setters would probably suffer from that already.

I add no range check. The comment on the setters states that values are stored as given, and a grouped method that rejected something a property accepts would be a surprise. It is tempting to refuse an hpf frequency above the lpf frequency, but nothing here says how these numbers map to real frequencies, so I have no basis for such a rule. SetFilterBand(0.8F, 0.2F) therefore stores 0.8 and 0.2, just as two assignments would.

The properties stay exactly as they are, so code that sets one value at a time keeps working and sends the same message. I do not rewrite them to call the grouped methods: assigning only GenerateAspect would then also send the hpf frequency again, and callers would produce traffic they did not ask for. The on/off flag, the mix and the pre delay stay outside the groups, because each makes sense alone. The record layout is untouched, since no field is added.

The comments need some care. The header says that the properties store and forward under the lock, which would no longer be the whole story, so it should introduce the grouped methods. The note above FindToolbar is where a reader learns how setters behave, and it should point to the grouped methods for values that belong together. The comment in HideNetwork should also say that a grouped update cannot be caught halfway, because that is the property these methods rely on.

A simple test can call SetRoom with four distinct values, such as 0.1, 0.2, 0.3 and 0.4, and check that the record equals the one produced by the four separate setters. That catches swapped arguments, which is the likeliest mistake with four parameters of type Single. It should also check the forwarded tags and their order. A second test can alternate SetFormat(1, 1, 1) and SetFormat(2, 2, 2) on one thread while another calls HideNetwork, and require that the three format values in each record are equal once the first call has returned.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a reverb unit, labelled "degen reverb" in AddView, as typed fields
  * mirrored to the outside. The constructor runs DisposeSymbol to set defaults, and each write-only
- * property then stores a value and forwards it under the categoryID lock. HideNetwork writes all
+ * property then stores a value and forwards it under the categoryID lock. SetFormat, SetRoom and
+ * SetFilterBand do the same for several related values under a single hold of that lock, so that
+ * a record never carries only part of such a group. HideNetwork writes all
  * stored fields into one record in a fixed order. AddView passes each stored value with its label
  * and returns true only while every call succeeds.
  */
@@ -76,7 +78,8 @@
     }
     public override void HideNetwork(BuilderOptions urlList) {
       lock (categoryID) {
-        // The lock covers every write, so no setter can interleave. The order of writes is the
+        // The lock covers every write, so no setter can interleave, and a grouped update such as
+        // SetFormat is seen either completely or not at all. The order of writes is the
         // record layout, and the second argument is 32 * 4 = 128.
         ConfigQueue editorConv = ConfigQueue.UnregisterEditor(4600, 32 * sizeof(Int32));
         editorConv.DisconnectDialog(SaveDialog);
@@ -101,7 +104,9 @@
     }
     /// <summary>
     /// Setters take no range check: each value is stored as given and forwarded with its tag, and
-    /// stored state is read back only through HideNetwork and AddView.
+    /// stored state is read back only through HideNetwork and AddView. Each setter takes the lock
+    /// on its own, so HideNetwork can run between two of them. Values that belong together should
+    /// go through SetFormat, SetRoom or SetFilterBand instead.
     /// </summary>
     public Boolean FindToolbar {
       set {
@@ -135,6 +140,31 @@
         }
       }
     }
+    /// <summary>
+    /// Sets the format read group, format write group and format index as one update, so that a
+    /// record written by HideNetwork holds either all of the new values or none of them.
+    /// </summary>
+    /// <remarks>
+    /// The values are still forwarded one after another, each with the tag its own setter uses.
+    /// </remarks>
+    /// <param name="readGroup">The format read group, as taken by
+    /// ReduceControl.</param>
+    /// <param name="writeGroup">The format write group, as taken by
+    /// IncreaseTreeNode.</param>
+    /// <param name="formatIndex">The format index, as taken by
+    /// ResolveControl.</param>
+    public void SetFormat(UInt32 readGroup, UInt32 writeGroup, UInt32 formatIndex) {
+      lock(categoryID) {
+        // Every field is stored before the first value is forwarded, so a forward that throws
+        // cannot leave the stored group half changed.
+        nextUserData = readGroup;
+        rootLock = writeGroup;
+        nodeHandle = formatIndex;
+        DisableCommand(4608, nextUserData);
+        DisableCommand(4610, rootLock);
+        DisableCommand(4628, nodeHandle);
+      }
+    }
     public Single GenerateOutline {
       set {
         lock(categoryID) {
@@ -186,6 +216,31 @@
         }
       }
     }
+    /// <summary>
+    /// Sets the room size, damping, texture and amount as one update, so that a record written by
+    /// HideNetwork never mixes the character of two rooms.
+    /// </summary>
+    /// <remarks>
+    /// As with the single setters there is no range check, and the values are forwarded one after
+    /// another, each with the tag its own setter uses.
+    /// </remarks>
+    /// <param name="roomSize">The room size, as taken by IncreaseForm.</param>
+    /// <param name="damping">The damping, as taken by OrderView.</param>
+    /// <param name="texture">The texture, as taken by OrderBookmark.</param>
+    /// <param name="amount">The amount, as taken by QuoteContext.</param>
+    public void SetRoom(Single roomSize, Single damping, Single texture, Single amount) {
+      lock(categoryID) {
+        // Stored completely before anything is forwarded, as in SetFormat.
+        childManager = roomSize;
+        sessionID = damping;
+        uriInstance = texture;
+        queryHeader = amount;
+        ReplaceRegistry(4616, childManager);
+        ReplaceRegistry(4618, sessionID);
+        ReplaceRegistry(4620, uriInstance);
+        ReplaceRegistry(4622, queryHeader);
+      }
+    }
     public Single SearchOptions {
       set {
         lock(categoryID) {
@@ -200,6 +255,25 @@
           outputMap = value;
           ReplaceRegistry(4626, outputMap);
         }
+      }
+    }
+    /// <summary>
+    /// Sets the hpf and lpf frequencies as one update, so that a record written by HideNetwork
+    /// never pairs a new frequency with an old one.
+    /// </summary>
+    /// <remarks>
+    /// The two frequencies are not compared with each other: both are stored as given and
+    /// forwarded one after the other, each with the tag its own setter uses.
+    /// </remarks>
+    /// <param name="hpfFreq">The hpf frequency, as taken by SearchOptions.</param>
+    /// <param name="lpfFreq">The lpf frequency, as taken by GenerateAspect.</param>
+    public void SetFilterBand(Single hpfFreq, Single lpfFreq) {
+      lock(categoryID) {
+        // Stored completely before anything is forwarded, as in SetFormat.
+        valuesMap = hpfFreq;
+        outputMap = lpfFreq;
+        ReplaceRegistry(4624, valuesMap);
+        ReplaceRegistry(4626, outputMap);
       }
     }
     /// <summary>
